The replay tool always replays every record in the trace. Replaying only part of a large trace, for example to reproduce a problem around a few records or to resume after an interrupted run, means cutting the trace file by hand first. Callers should be able to give an optional first and last record number, inclusive, and have only the records inside that range sent to the server. The summary should report the last record actually replayed and the selected range. By default the whole trace is replayed, as today.

Today the private StartReplay wires a TraceReplay to the input trace, an output writer and the connection, then hooks one of two static handlers for ReplayEvent. Both handlers do the same core thing: store args.RecordNumber in the static traceCounter and set args.SkipRecord to false, with a comment in the quiet handler saying that this lets every record be replayed. The verbose handler also prints "Replaying: {0}..." whenever traceCounter is a multiple of 10. After Start returns, the summary prints Resource1.ReplayResult with traceCounter. Nothing lets a caller narrow the replay, even though the event arguments already carry the switch for it. SkipRecord is set on every event, and every event sets it to false.

That makes the handler the natural place for a record range. I want two public int properties on the class, FirstRecord and LastRecord. A value of zero or less means no bound on that side, so the default of zero on both keeps the present behaviour. Properties suit this better than more StartReplay overloads. There are already four public overloads combining trusted or SQL authentication with or without quiet, and adding range parameters to each would double them. With properties, the two calls the program already makes, StartReplay(TrcFile, ServerName, Quiet) and StartReplay(TrcFile, ServerName, LoginName, Password, Quiet), compile and behave as before. A caller who wants a range sets the properties on the instance first.

The handlers are static and share static fields with StartReplay, which is how bStartEvent and traceCounter already work. I keep that design. The instance properties are backed by ordinary instance fields, and at the top of the private StartReplay they are copied into two new static fields, firstSelectedRecord and lastSelectedRecord. The handlers read those. A small static helper, IsRecordSelected, holds the comparison so both handlers apply the same rule. A record is rejected if a first bound is set and the number is below it, or if a last bound is set and the number is above it. Both bounds are inclusive.

In both handlers, a record outside the range gets SkipRecord set to true and the handler returns at once. The counter does not move and no progress line is printed. A record inside the range goes down the current path. The doc comment on traceCounter already describes it as the number of the latest replayed record, so updating it only for replayed records makes that comment accurate. It stops reporting the last record merely seen. I still reword that comment, because it says traceCounter is assigned only by the handlers, and StartReplay now clears it too.

Clearing it is needed for the feature. If FirstRecord lies beyond the end of the trace, no record is replayed and no handler assigns traceCounter. Without a reset, the summary would print whatever an earlier call on any instance left there. So StartReplay sets traceCounter to 0 next to copying the range, just as it already clears bStartEvent before hooking OnReplayStart. For a single default call this changes nothing, since the static starts at 0 and every replayed record overwrites it.

I also considered stopping the replay once the last bound is passed, rather than skipping the rest. That would save reading the tail of a large file. But this code only touches TraceReplay through its Source, OutputFile and Connection properties, Start, Dispose and the two events, and I would rather not guess at a way to halt it from inside a handler. Skipping uses only what the event already exposes. The cost is that records after LastRecord are still read and rejected one by one, which is acceptable.

A range whose first bound is above its last bound can never select anything, and is almost certainly a caller mistake. When both bounds are positive and FirstRecord is greater than LastRecord, StartReplay throws an ArgumentException naming both values. The check runs before the source trace is opened and before the output file name is chosen, so a bad range leaves no empty ReplayResult file behind. A one-sided range is always valid, and so is a range where the two bounds are equal, which replays a single record.

The summary gains one line, and only when at least one bound is set. It prints "Selected records: {0} to {1}", with "start" or "end" standing in for a missing bound. That way a run over part of the trace cannot be mistaken for a full run. The existing progress line is a literal English string rather than a resource, so a literal here matches it. The ReplayResult and output-file lines stay as they are and in the same order. With the defaults this new line never appears, and the summary is exactly what it is today.

An example: a trace whose records are numbered 1 to 25, replayed in verbose mode. Today all 25 records go to the server, progress prints at 10 and 20, and the summary reports 25. With FirstRecord 5 and LastRecord 12, records 1 to 4 and 13 to 25 are skipped and records 5 to 12 are replayed. Progress prints only at 10. The summary reports 12 and adds "Selected records: 5 to 12". That assumes RecordNumber counts from 1 in file order, which is probably so, but should be checked against a real trace before choosing bounds in a test.

A second example: FirstRecord 30 with LastRecord left at 0 on the same trace. Every record is skipped. ReplayStart still fires, so bStartEvent is true and no ApplicationException is thrown. The summary reports 0 and "Selected records: 30 to end". Under the present lines that run cannot be expressed at all. Setting FirstRecord 12 and LastRecord 5 throws the ArgumentException before any file is touched.

Quiet mode follows the same rule with no progress output. Because the range lives in static fields, as the start flag does, two instances replaying at the same time would interfere. That is already true of bStartEvent and traceCounter, so the feature adds no new limit there.

A test should pin down several things. Default properties replay every record and print no range line. A two-sided range replays exactly the inclusive set and reports its last record. A one-sided range on each side works. A range beyond the end reports 0 rather than a stale value from a previous call. An inverted range throws before an output file appears. Repeating a call on the same instance with the properties cleared back to 0 should replay everything again, which checks that the static copy is refreshed on each start.

@@ -21,10 +21,39 @@
         //-------------------------------------------        
         static bool bStartEvent = false;
         /// <summary>
-        /// Holds the RecordNumber of the latest replayed record, assigned only by the event
-        /// handlers and printed in the summary.
+        /// Holds the RecordNumber of the latest replayed record, cleared when a replay starts,
+        /// assigned by the event handlers for replayed records only and printed in the summary.
         /// </summary>
         static int traceCounter;        
+        /// <summary>
+        /// First and last RecordNumber to replay, copied from the instance properties when a
+        /// replay starts so the static handlers can read them. Zero or less means no bound.
+        /// </summary>
+        static int firstSelectedRecord;
+        static int lastSelectedRecord;
+        int firstRecord;
+        int lastRecord;
+
+        /// <summary>
+        /// RecordNumber of the first record to replay; records with a lower number are skipped.
+        /// Zero or less, the default, starts at the beginning of the trace.
+        /// </summary>
+        public int FirstRecord
+        {
+            get { return firstRecord; }
+            set { firstRecord = value; }
+        }
+
+        /// <summary>
+        /// RecordNumber of the last record to replay; records with a higher number are skipped.
+        /// Zero or less, the default, replays to the end of the trace.
+        /// </summary>
+        public int LastRecord
+        {
+            get { return lastRecord; }
+            set { lastRecord = value; }
+        }
+
         string traceFile;
         string outputFile;        
 
@@ -86,6 +115,16 @@
         //-------------------------------------------
         private void StartReplay(string trcFile, SqlConnectionInfo connInfo, bool quiet)
         {
+            // An inverted range can never select a record, so it is rejected before any file
+            // is opened or created.
+            if (firstRecord > 0 && lastRecord > 0 && firstRecord > lastRecord)
+                throw new ArgumentException(String.Format(
+                    "FirstRecord ({0}) is greater than LastRecord ({1}).", firstRecord, lastRecord));
+            // The handlers are static, so the range is copied for them, and the counter is
+            // cleared so a value from an earlier call is not reported when nothing is replayed.
+            firstSelectedRecord = firstRecord;
+            lastSelectedRecord = lastRecord;
+            traceCounter = 0;
             traceFile = trcFile;
             TraceReplay tr = new TraceReplay();
             TraceFile source = new TraceFile();
@@ -139,6 +178,11 @@
             string hline = string.Empty.PadRight(80, '=');
             System.Console.WriteLine(hline);
             System.Console.WriteLine(Resource1.ReplayResult, traceCounter);
+            // When only part of the trace was selected, the range is reported as well.
+            if (firstSelectedRecord > 0 || lastSelectedRecord > 0)
+                System.Console.WriteLine("Selected records: {0} to {1}",
+                    firstSelectedRecord > 0 ? firstSelectedRecord.ToString() : "start",
+                    lastSelectedRecord > 0 ? lastSelectedRecord.ToString() : "end");
             // The output path is reported only if the writer actually produced the file.
             if (File.Exists(outputFile))
                 System.Console.WriteLine(Resource1.ReplayOutputFile, outputFile);
@@ -154,16 +198,39 @@
         }
 
         //-------------------------------------------
+        private static bool IsRecordSelected(int recordNumber)
+        {
+            // Both bounds are inclusive; a bound of zero or less is not applied.
+            if (firstSelectedRecord > 0 && recordNumber < firstSelectedRecord)
+                return false;
+            if (lastSelectedRecord > 0 && recordNumber > lastSelectedRecord)
+                return false;
+            return true;
+        }
+
+        //-------------------------------------------
         private static void OnQuietReplayEvent(Object sender, ReplayEventArgs args)
         {
+            // Records outside the selected range are skipped and do not move the counter.
+            if (!IsRecordSelected(args.RecordNumber))
+            {
+                args.SkipRecord = true;
+                return;
+            }
             traceCounter = args.RecordNumber;
-            // Leaving SkipRecord false lets every record be replayed.
+            // Leaving SkipRecord false lets every selected record be replayed.
             args.SkipRecord = false;
         }
 
         //-------------------------------------------
         private static void OnReplayEvent(Object sender, ReplayEventArgs args)
         {
+            // Skipped records neither move the counter nor print progress.
+            if (!IsRecordSelected(args.RecordNumber))
+            {
+                args.SkipRecord = true;
+                return;
+            }
             traceCounter = args.RecordNumber;
             // Prints progress every tenth record, for example at records 10, 20 and 30.
             if ((traceCounter % 10) == 0)
